The open-source information dialog is borderless, so it has no title bar and no close button. The only way out is whatever the dialog's own content offers. Users expect Escape to dismiss a small modal dialog like this, and today nothing happens when they press it. Escape should close the dialog by default, and the host should be able to turn this off. Closing should also always dismiss that dialog itself, not whichever window the parent happens to own first.

Today `DisplayOssInformation` builds a `Window` with `WindowStyle.None`, `ResizeMode.NoResize` and `ShowInTaskbar = false`, sets an `OssInformation` view as its content, and shows it with `ShowDialog`. Because of the style there is no caption bar and no system close button. The only way the view model learns to close the dialog is the `CloseRequested` event from the `OssInformationViewModel`, which it forwards to `CloseOssInformationWindow`. Whatever the user presses on the keyboard goes to the dialog's content. Escape probably does nothing unless that view handles it itself, and I would rather not depend on that.

The close path has a second awkwardness. `CloseOssInformationWindow` does not close the dialog it opened. It takes `_parentWindow.OwnedWindows.OfType<Window>().FirstOrDefault()` and closes that. The comment there already admits this assumes the OSS dialog is the parent's only owned window. If the parent ever owns another window, say some popup opened earlier and still alive, the wrong window may be closed and the modal dialog stays up. Once I add a second way to close the dialog, I want both ways to go through one reliable route. So the view model should remember the exact window it opened and close that one.

I keep the dialog in a private `_ossInformationWindow` field. It is set just before `ShowDialog` and cleared afterwards. `ShowDialog` blocks until the dialog closes, so a `try`/`finally` around it is a natural place to undo everything the method hooked up. That means clearing the field, detaching the key handler, and unsubscribing `CloseOssInformationWindow` from `CloseRequested`. That last step is a small bonus. Today the handler stays attached to the OSS view model after the dialog is gone. That is probably harmless, because a new view is created each time, but detaching keeps the lifetime clean.

`CloseOssInformationWindow` then simply closes `_ossInformationWindow` if it is not null. The null check covers a late `CloseRequested` raised after the dialog has already gone away. In that case the field is null and nothing happens, which is safer than today's behaviour of closing some other owned window. The comment saying the method closes the first owned window becomes false, so I replace it with one that says it closes the dialog opened by `DisplayOssInformation`. The header comment at the top of the file also says the dialog is closed by searching the parent's owned windows, so I rewrite that sentence too. I keep the part about calling `SetParentWindow` first, because the dialog is still owned by and centred on that window.

For the key I attach a `PreviewKeyDown` handler to the dialog window rather than `KeyDown`. The preview event tunnels from the window down. The dialog therefore sees Escape before any control inside the content can swallow it, and the close works no matter where the focus sits. The handler returns early unless the key is `Key.Escape` and the option is on. Otherwise it marks the event handled and calls `CloseOssInformationWindow`, so both close routes share one body. Marking it handled stops an inner control from also reacting to the same Escape after the window has started to close. `KeyEventArgs` and `Key` come from `System.Windows.Input`, so that namespace needs a `using`. The file only uses WPF types and not Windows Forms, so the names are not ambiguous.

The option is a public `CloseOssInformationOnEscape` property that defaults to `true`. I considered making Escape unconditional. But a host that embeds this view model may want the dialog closable only through its own button, for example to make sure a user scrolls through the licence text. A plain bool is the lightest way to allow that. The handler reads the property on each key press, so changing it while the dialog is open takes effect at once. `ProductInformation.xaml.cs` creates the view model with `new ProductInformationViewModel()`, and that still compiles and behaves the same, with the added benefit of Escape.

I also considered setting `IsCancel` on a button inside the OSS view, which is the usual WPF way to map Escape. That lives in a different view, though, and would change how that view's own close button behaves. Putting the handling on the host window keeps the change in the one class that creates and owns the dialog.

Here are two examples. Suppose the user opens the dialog and presses Escape. Under the present lines the key reaches the content and the borderless dialog most likely stays open. Under the new lines `OssInformationWindow_PreviewKeyDown` sees `Key.Escape`, the option is `true`, the event is marked handled and `_ossInformationWindow.Close()` runs. Then `ShowDialog` returns and the `finally` block detaches everything and sets the field back to null. Now suppose the host sets `CloseOssInformationOnEscape = false` and the user presses Escape. The handler returns without touching the event and the dialog stays open, exactly as today. The `CloseRequested` route still works in both cases.

A few edge cases. If `CloseRequested` fires twice in quick succession, the second call may reach `Close` on a window that is already closing. WPF throws if `Close` is called while the close is still in progress, and after `ShowDialog` returns the field is null, so later calls do nothing. If `ShowDialog` throws, the `finally` still clears the field and unsubscribes, so no stale reference survives. Keys other than Escape, such as Tab or Enter, are not marked handled and reach the content as before.

Nothing outside this class has to change. The event is still subscribed before `ShowDialog`, so the existing comment about ordering stays true. The `ImageProcess`, `OpenLink` and `SetParentWindow` members are left as they are.

A test should pin down three things. First, sending an Escape key to the dialog while the option is on closes it and clears the stored window. Second, with the option off, Escape leaves it open. Third, raising `CloseRequested` closes the OSS dialog even when the parent already owns another window, and that other window remains open. Such a test needs an STA thread and a real parent window, which is how other WPF tests here are probably run.

@@ -2,14 +2,16 @@
  * View model for a product information window that opens hyperlinks and shows the open-source
  * information view as a modal child dialog. When a link fails to open, it shows a localized
  * connection-error message box. SetParentWindow must be called before DisplayOssInformation,
- * because the dialog is owned by that window and is closed by searching the window's owned windows
- * when the dialog's view model raises CloseRequested. ImageProcess forwards to the IPrintService
- * resolved from the shared Unity container.
+ * because the dialog is owned by and centred on that window. The dialog is closed when its view
+ * model raises CloseRequested or, unless CloseOssInformationOnEscape is turned off, when the user
+ * presses Escape. ImageProcess forwards to the IPrintService resolved from the shared Unity
+ * container.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Windows;
+using System.Windows.Input;
 using PrintPreferenceApplication.Interfaces;
 using PrintPreferenceApplication.Resources;
 using PrintPreferenceApplication.Utils;
@@ -22,6 +24,17 @@
     public class ProductInformationViewModel : ReactiveObject
     {
         private Window _parentWindow { get; set; }
+
+        /// <summary>
+        /// The OSS information dialog while it is shown, or null when no dialog is open.
+        /// </summary>
+        private Window _ossInformationWindow;
+
+        /// <summary>
+        /// When true (the default), pressing Escape closes the OSS information dialog. The value is
+        /// read on each key press, so it may be changed while the dialog is open.
+        /// </summary>
+        public bool CloseOssInformationOnEscape { get; set; } = true;
 
         public ReactiveCommand<string, Unit> OpenLinkCommand { get; }
         public ReactiveCommand<Unit, Unit> OssInformationDisplayCommand { get; }
@@ -71,18 +84,41 @@
             // The subscription must come before ShowDialog, because ShowDialog blocks until the
             // dialog closes.
             viewModel.CloseRequested += CloseOssInformationWindow;
-            ossInformationWindow.ShowDialog();
+            ossInformationWindow.PreviewKeyDown += OssInformationWindow_PreviewKeyDown;
+            _ossInformationWindow = ossInformationWindow;
+            try
+            {
+                ossInformationWindow.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog returns once the dialog is closed, so detach everything here.
+                viewModel.CloseRequested -= CloseOssInformationWindow;
+                ossInformationWindow.PreviewKeyDown -= OssInformationWindow_PreviewKeyDown;
+                _ossInformationWindow = null;
+            }
         }
 
         private void CloseOssInformationWindow(object sender, EventArgs eventArgs)
         {
-            // This closes the first window owned by the parent, not the event sender, so it
-            // assumes the OSS dialog is the parent's only owned window.
-            Window contentWindow = _parentWindow.OwnedWindows.OfType<Window>().FirstOrDefault();
+            // This closes the dialog opened by DisplayOssInformation, not any other window the
+            // parent may own. It does nothing once that dialog is gone.
+            Window contentWindow = _ossInformationWindow;
             if (contentWindow != null)
             {
                 contentWindow.Close();
             }
+        }
+
+        private void OssInformationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The dialog is borderless and has no close button, so Escape offers a keyboard way out.
+            if (!CloseOssInformationOnEscape || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseOssInformationWindow(sender, EventArgs.Empty);
         }
 
         private async void OpenLink(string url)
